ISimulationRepository calculates the activity, resource activity and resource job results together, but storing them takes three further calls that each caller has to remember. Missing one leaves a simulation with only part of its results stored. Offer a single call that calculates all three and saves them, and still hands the collections back to the caller. Existing implementers and callers must keep working unchanged.

The summary on CalculateActivityResourceResults says that its three ref collections have the types that SaveSimResultsActivity, SaveSimResultsResourceActivity and SaveSimResultsResourceJob accept, so the results can be passed straight on. Nothing in the contract does that passing on, though. A caller that wants the results stored has to make one calculation call and then three separate save calls, all with the same simulation id. If it leaves out one save, the code still compiles and that part of the results is simply never stored.

The obvious place for a combined call is the interface itself, but a new member there would oblige every implementer to supply it. SimulationCommonRepository implements ISimulationRepository, so it would stop compiling. A default interface implementation would avoid that only on a runtime and language version that support it, and I would have to check that the projects target one. An extension method, CalculateAndSaveActivityResourceResults, needs neither: it is called on the repository like any other method and uses only members that the interface already has. I put it in a static class next to the interface, in the same namespace, so code that already imports that namespace for ISimulationRepository can call it directly.

The ref parameters are the part that needs care. The calculation may swap in new collection instances, so the saves must use the references as they stand after the calculation returns. Suppose a caller passes the id "S1" and three empty collections, and the calculation replaces the job collection with a new one holding two entries. Today, a caller that saves the activity and resource activity collections but forgets SaveSimResultsResourceJob stores nothing for those two entries. With the combined call, SaveSimResultsResourceJob receives "S1" and the new two-entry collection. The caller's own variable refers to that same collection afterwards, because the extension method takes its parameters by ref too. Keeping them as ref also means that the caller still chooses the starting collections, so I make no assumption about how those types are constructed.

The combined call is not a transaction. If the calculation throws, no save runs. If the second save throws, the third is not attempted, and whatever the first one stored probably stays stored. That is the same outcome as making the calls by hand in this order, and I state it in the method's summary so that nobody assumes all-or-nothing behaviour. Callers that adjust the collections between calculating and saving should keep using the separate calls, which do not change.

A test can use a small fake repository that records its calls and replaces all three references during the calculation. It should pin down that the calculation runs first, that each save runs exactly once with the same id, and that each save receives the replaced instance rather than the one passed in. It should also check that the caller's variables hold the replaced instances afterwards, and that an exception from the calculation leaves all three saves uncalled.

@@ -32,7 +32,9 @@
 		/// <summary>
 		/// All three collections are ref, so the implementation may swap in new collection
 		/// instances. Their types match SaveSimResultsActivity, SaveSimResultsResourceActivity and
-		/// SaveSimResultsResourceJob, so the results can be passed straight on.
+		/// SaveSimResultsResourceJob, so the results can be passed straight on. To calculate and
+		/// save in one call, use
+		/// <see cref="SimulationRepositoryExtensions.CalculateAndSaveActivityResourceResults"/>.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1704:Correct spelling in method name", Justification = "For Now no change in method name" )]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1045:Does Not Require ReferenceParameter", Justification = "Mathed should return two return types" )]
@@ -137,5 +139,30 @@
 		/// </summary>
 		SimulationIdentityCollection GetSimulations( SimulationFilter simulationFilter );
 	}
+
+	/// <summary>
+	/// Combines calls that ISimulationRepository offers separately. The methods use only members of
+	/// the interface, so an implementer has nothing to add for them.
+	/// </summary>
+	public static class SimulationRepositoryExtensions
+	{
+		/// <summary>
+		/// Calculates the activity, resource activity and resource job results of one simulation and
+		/// then saves all three. The saves use the collections as the calculation leaves them, and
+		/// the caller gets the same collections back through the ref parameters.
+		/// The calls are not wrapped in a transaction: an exception from one of them stops the
+		/// remaining ones, but does not undo a save that has already finished.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1045:Does Not Require ReferenceParameter", Justification = "Method hands three collections back to the caller" )]
+		public static void CalculateAndSaveActivityResourceResults( this ISimulationRepository repository, string simulationId, ref SimulationActivityResultCollection simResultsActivity, ref SimulationResourceActivityResultCollection simResultsResourceActivity, ref SimulationResourceJobResultCollection simResultsResourceJob )
+		{
+			repository.CalculateActivityResourceResults( simulationId, ref simResultsActivity, ref simResultsResourceActivity, ref simResultsResourceJob );
+
+			// The calculation may have replaced the collections, so save only from here on.
+			repository.SaveSimResultsActivity( simulationId, simResultsActivity );
+			repository.SaveSimResultsResourceActivity( simulationId, simResultsResourceActivity );
+			repository.SaveSimResultsResourceJob( simulationId, simResultsResourceJob );
+		}
+	}
 #pragma warning restore 1591
 }
